The five packet builders for Bluetooth settings (sniff, page scan, inquiry scan, name and PIN) each spell out the whole frame by hand. The same steps are repeated in every one, so a correction has to be made up to five times. They also assemble the packet in a static field shared with other builders, so overlapping calls on two threads can write into each other's packet. Rewrite these five so the framing, the number packing and the text clamping are each stated once, and no call can disturb another's packet. The bytes produced must stay exactly as they are.

SetSniff, SetPageScan and SetInquiryScan are the same method three times over. Each splits two integers into four bytes, allocates eight bytes, puts the command id at byte 0, writes 4 into byte 2, copies the four bytes into positions 3 to 6 and asks for the checksum. Only the command id and the parameter names differ. Nothing in the code says that they must agree, except a comment that calls one the same layout as the other.

StoreName and StorePin repeat each other in the same way. Both count the ASCII bytes, replace the buffer with a 24-byte one if the count is larger, encode as many characters as the buffer holds, and frame the result. The limit 24 is written twice in each method, four times in all. If the limit or the encoding ever had to change, it would be easy to fix the name and forget the PIN.

The second problem is where the packet lives while it is being filled. All five assign a new array to the static field command and then write through that field, reading it again on every statement. In a single thread this is harmless, since each call allocates afresh. With two threads, the field can point at somebody else's array halfway through a builder.

A concrete interleaving shows what that costs. Suppose SetSniff has allocated its eight bytes and written its id, and StoreName for the name AB then assigns its own array of 3 + 2 + 1, that is six bytes. SetSniff carries on and writes its length and values into the name packet, and its write to command[6] throws IndexOutOfRangeException because the last index is 5. With a longer name nothing throws, and both calls may return the same mixed array with a checksum over mixed content. Whether the driver really builds packets on two threads at once still has to be checked, but the builders should not depend on the answer.

I want three small private methods. BuildPacket takes a command id and a finished payload and produces the frame. BuildValuePairPacket packs two 16-bit values and hands them over. BuildTextPacket encodes and clamps a string and hands it over. The five public builders then only say which command they are and what they carry, and that is the only thing in which they differ.

The packet in BuildPacket is a local variable. That removes the interference for these five in both directions: no other builder can swap the array under them, and they no longer swap it under any other builder. I considered putting a lock around the shared field instead, but that would keep the duplication and would only help if every user of the field took the same lock. Marking the field as per-thread would also work, but it keeps state alive that these methods have no use for once they return.

I also considered one general method with a variable number of payload parts and moving every builder in the class onto it. The tag-addressed ones reverse the tag and place an index or count after it, as the header comment describes, so they have a shape of their own. The Bluetooth settings are a complete group with two payload shapes, and I prefer to finish that group cleanly. The other builders keep the shared field, and its comment has to say so.

For the length I use GetLengthBytes, which the header comment already gives as the way tag-addressed packets write theirs. Today the five builders set only byte 2 and rely on byte 1 being zero in a new array. A payload of 4 gives 00 04 and a payload of at most 24 gives 00 and the count, so the two length bytes on the wire are the same as now. The framing method is then also correct for a payload longer than 255 bytes, although none of these five can produce one.

Take SetSniff with 800 and 1000, which are 0x0320 and 0x03E8. The present lines yield the id, then 00 04, then 03 20 03 E8, then a checksum equal to the id XOR 0xCC. The new lines build the payload 03 20 03 E8, frame it with 00 04 and reach the same checksum, because SetCheckSum runs over the same bytes with the last slot still zero. SetPageScan with 2048 and 18 carries 08 00 00 12 before and after.

For text, the name Reader encodes to six bytes, so both forms return ten bytes with 00 06 in the length field. A name of 30 plain ASCII characters is cut to its first 24 in both, giving a 28-byte packet with length 0x18. The present code allocates 30 bytes and then replaces them with 24, while Math.Min gets to 24 directly. The character count passed to GetBytes is still the buffer length, and that is what applies the cut.

The edge cases need care because callers should notice nothing. A null name or PIN still fails in GetByteCount with ArgumentNullException, since that remains the first call made on the string. An empty one still gives four bytes with a zero length. In the number packets, values are masked before the cast, so bits above 16 are still dropped and minus one still becomes FF FF. Convert.ToByte never had anything to reject after the mask, so a plain cast is equivalent there.

The public names, parameters and return types stay as they are. The driver calls SetSniff, SetPageScan, SetInquiryScan, StoreName and StorePin with plain arguments and stores the result in its command data, and those calls compile and receive the same bytes. The new methods are private, so they add nothing to what other code can reach.

Three comments would become false and have to follow the code. The header says that most builders without a tag write a one-byte length, which must now leave room for the Bluetooth settings. The comment on the static field says that each builder points it at a new array, which is no longer so. The summary of SetSniff explains why Convert.ToByte cannot throw, and that call disappears from it.

A test should pin the exact bytes of all five builders, including a value above 0xFFFF, an empty name, one of exactly 24 characters and one of 25, and a null for both text builders. It should also check that XORing all bytes of a packet gives zero. A concurrent test that builds sniff and name packets in parallel and compares each with its expected array is worth having, though a race may not show in every run, so the stronger guarantee is that the five methods no longer mention the shared field at all.

@@ -3,9 +3,10 @@
  * 0 is the command id, bytes 1–2 a big-endian payload length, then the payload, and a last byte
  * that SetCheckSum fills with the XOR of all earlier bytes. Tag-addressed builders lay the tag ID
  * at byte 3 in reversed byte order through SetCommonComponents, then place the block index, count
- * or data after it and write the length with GetLengthBytes. Most builders that take no tag write
- * a one-byte length into byte 2 and leave byte 1 zero, and each new packet gets its checksum last,
- * after every other byte is set.
+ * or data after it and write the length with GetLengthBytes. The Bluetooth setting builders only
+ * choose a command id and a payload, and BuildPacket frames it. Most other builders that take no
+ * tag write a one-byte length into byte 2 and leave byte 1 zero, and each new packet gets its
+ * checksum last, after every other byte is set.
  */
 using System;
 using System.Text;
@@ -41,9 +42,12 @@
         const Int32 lengthBytes = 2;
         const Int32 lengthIndex = 1;
 
-        /// <summary>
-        /// Shared static field that each builder points at a freshly allocated array, fills and
-        /// returns, so every call hands back a new array.
+        // Longest Bluetooth name or PIN, in bytes; anything beyond it is cut off.
+        const Int32 maxTextBytes = 24;
+
+        /// <summary>
+        /// Shared static field that most builders point at a freshly allocated array, fill and
+        /// return, so every call hands back a new array. Packets from BuildPacket never use it.
         /// </summary>
         static byte[] command = null;
 
@@ -250,30 +254,12 @@
         }
         
         /// <summary>
-        /// Packs two 16-bit values big-endian into a four-byte payload. The masking keeps each byte
-        /// within 0–255, so Convert.ToByte never throws, and any bits above 16 are dropped; a min
-        /// of 800 (0x0320) turns bytes 3–4 into 03 20.
+        /// Packs two 16-bit values big-endian into a four-byte payload, and any bits above 16 are
+        /// dropped; a min of 800 (0x0320) turns bytes 3–4 into 03 20.
         /// </summary>
         public static byte[] SetSniff(Int32 min,Int32 max)
         {
-            byte min1 = Convert.ToByte((min >> 8)& 0xff);
-            byte min2 = Convert.ToByte(min&0xff);
-            byte max1 = Convert.ToByte((max >> 8)&0xff);
-            byte max2 = Convert.ToByte(max&0xff);
-
-           command = new byte[8];
-
-            command[0] = (byte)Definitions.CMD.SET_BT_SNIFF;
-
-            command[2] = 4;
-            command[3] = min1;
-            command[4] = min2;
-            command[5] = max1;
-            command[6] = max2;
-
-            SetCheckSum(ref command);
-
-            return command;
+            return BuildValuePairPacket(Definitions.CMD.SET_BT_SNIFF, min, max);
         }
 
         /// <summary>
@@ -281,24 +267,7 @@
         /// </summary>
         public static byte[] SetPageScan(Int32 pageScanInterval,Int32 pageScanWindow)
         {
-            byte interval1 = Convert.ToByte((pageScanInterval >> 8)& 0xff);
-            byte interval2 = Convert.ToByte(pageScanInterval&0xff);
-            byte window1 = Convert.ToByte((pageScanWindow >> 8)&0xff);
-            byte window2 = Convert.ToByte(pageScanWindow&0xff);
-
-           command = new byte[8];
-
-            command[0] = (byte)Definitions.CMD.SET_BT_PAGE_SCAN;
-
-            command[2] = 4;
-            command[3] = interval1;
-            command[4] = interval2;
-            command[5] = window1;
-            command[6] = window2;
-
-            SetCheckSum(ref command);
-
-            return command;
+            return BuildValuePairPacket(Definitions.CMD.SET_BT_PAGE_SCAN, pageScanInterval, pageScanWindow);
         } 
 
         /// <summary>
@@ -306,24 +275,7 @@
         /// </summary>
         public static byte[] SetInquiryScan(Int32 inquiryScanInterval,Int32 inquiryScanWindow)
         {
-            byte interval1 = Convert.ToByte((inquiryScanInterval >> 8)& 0xff);
-            byte interval2 = Convert.ToByte(inquiryScanInterval&0xff);
-            byte window1 = Convert.ToByte((inquiryScanWindow >> 8)&0xff);
-            byte window2 = Convert.ToByte(inquiryScanWindow&0xff);
-
-           command = new byte[8];
-
-            command[0] = (byte)Definitions.CMD.SET_BT_INQUIRY_SCAN;
-
-            command[2] = 4;
-            command[3] = interval1;
-            command[4] = interval2;
-            command[5] = window1;
-            command[6] = window2;
-
-            SetCheckSum(ref command);
-
-            return command;
+            return BuildValuePairPacket(Definitions.CMD.SET_BT_INQUIRY_SCAN, inquiryScanInterval, inquiryScanWindow);
         }
 
         
@@ -335,31 +287,7 @@
         /// </summary>
         public static byte[] StoreName(String name)
         {
-            ASCIIEncoding enc = new ASCIIEncoding();
-            
-            byte[] _name = new byte[enc.GetByteCount(name)];
-
-            // Clamp maximum name size
-            if (_name.Length > 24)
-                _name = new byte[24];
-            
-            // Encodes only as many characters as the buffer holds, which is what applies the
-            // clamp: ASCII maps one character to one byte, so a longer name is cut to its first 24
-            // characters.
-            enc.GetBytes(name, 0, _name.Length, _name, 0);
-
-
-            command = new byte[3 + _name.Length + 1];
-            
-            command[0] = (byte)Definitions.CMD.SET_BT_NAME;
-            
-            command[2] = (byte)_name.Length;
-
-            Array.Copy(_name, 0, command, 3, _name.Length);
-
-            SetCheckSum(ref command);
-
-            return command;
+            return BuildTextPacket(Definitions.CMD.SET_BT_NAME, name);
         }
 
         /// <summary>
@@ -368,28 +296,7 @@
         /// </summary>
         public static byte[] StorePin(String pin)
         {
-            ASCIIEncoding enc = new ASCIIEncoding();
-
-            byte[] _pin = new byte[enc.GetByteCount(pin)];
-
-            // Clamp maximum pin size
-            if (_pin.Length > 24)
-                _pin = new byte[24];
-
-            enc.GetBytes(pin, 0, _pin.Length, _pin, 0);
-
-
-            command = new byte[3 + _pin.Length + 1];
-
-            command[0] = (byte)Definitions.CMD.SET_BT_PIN;
-            
-            command[2] = (byte)_pin.Length;
-
-            Array.Copy(_pin, 0, command, 3, _pin.Length);
-
-            SetCheckSum(ref command);
-
-            return command;
+            return BuildTextPacket(Definitions.CMD.SET_BT_PIN, pin);
         }
 
         /// <summary>
@@ -524,6 +431,47 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Frames a payload: id, big-endian length in bytes 1–2, payload from byte 3, checksum
+        /// last. The packet is a local array, so concurrent calls cannot disturb each other.
+        /// </summary>
+        static byte[] BuildPacket(Definitions.CMD commandId, byte[] payload)
+        {
+            byte[] packet = new byte[headerBytes + payload.Length + footerBytes];
+
+            packet[0] = (byte)commandId;
+            Array.Copy(GetLengthBytes(payload.Length), 0, packet, lengthIndex, lengthBytes);
+            Array.Copy(payload, 0, packet, headerBytes, payload.Length);
+            SetCheckSum(ref packet);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Builds a packet whose payload is two big-endian 16-bit values, first before second.
+        /// </summary>
+        static byte[] BuildValuePairPacket(Definitions.CMD commandId, Int32 first, Int32 second)
+        {
+            return BuildPacket(commandId, new byte[] {
+                (byte)((first >> 8) & 0xff), (byte)(first & 0xff),
+                (byte)((second >> 8) & 0xff), (byte)(second & 0xff) });
+        }
+
+        /// <summary>
+        /// Builds a packet whose payload is the text in ASCII, clamped to maxTextBytes.
+        /// </summary>
+        static byte[] BuildTextPacket(Definitions.CMD commandId, String text)
+        {
+            ASCIIEncoding enc = new ASCIIEncoding();
+            byte[] payload = new byte[Math.Min(enc.GetByteCount(text), maxTextBytes)];
+
+            // Encodes only as many characters as the buffer holds, which is what applies the
+            // clamp: ASCII maps one character to one byte.
+            enc.GetBytes(text, 0, payload.Length, payload, 0);
+
+            return BuildPacket(commandId, payload);
+        }
+
         /// <summary>
         /// XORs every byte, the last one included, into the final slot, so the last byte must still
         /// be zero when this runs; each builder calls it on a fresh array, where that holds.
